The node tag repository port builds a fresh server for every matching service request, but keeps no record of having done so. Someone holding the port cannot tell whether one client asked once or a client keeps asking and piling up servers. Please let the port report how many node tag repository servers it has created in the current round of use, where a round ends when the port is deactivated. The figure for the round that just ended should stay readable after deactivation. What service requests return, and how they fail, must not change.

GetService answers a request for INodeTagRepositoryServer by constructing an AlvatecNodeTagRepositoryServer and returning it in the same statement. Nothing in the port remembers that this happened. Each matching request costs another object bound to the topology container, so a client that asks repeatedly instead of keeping its server looks, from the port, exactly like one that asks once. The port is the one place where every such creation passes through, so it is the natural place to keep the figure.

I want a number, not a list of servers. Holding references to the servers would keep them alive longer than their clients need them, and weak references would bring in questions about server lifetime that this class does not otherwise deal with. A plain count says how many were created, which is what exposes a client that asks too often. It does not claim to say how many are still in use, and the property documentation has to be worded accordingly: created, not open.

A count that only grows is of little use on a port that is activated and deactivated several times, so it needs a boundary. Activation looks like the obvious moment to start from zero, but clients probably may request their service before the port is activated, and resetting there would throw those requests away. Closing the round in deactivation avoids that: anything requested after one deactivation belongs to the next round, whether it arrives before or after the following activation. The implementation for deactivation has no work of its own today, according to its summary, so there is nothing there to conflict with.

Resetting at deactivation alone would wipe the figure just when someone wants to look at it, so I keep the finished round's count in a second property, PreviousCreatedServerCount, beside CreatedServerCount for the running round. Both can only be read from outside. The names say that they count created servers, and neither has a setter that other code could use to disturb them.

Take a port that gets three successful requests and is then deactivated. Under the present lines three servers go out and the port has nothing to tell about them. With the new lines CreatedServerCount reads 3 before deactivation; afterwards it reads 0 and PreviousCreatedServerCount reads 3. If one more request follows, CreatedServerCount reads 1 while the previous figure stays at 3. A second deactivation then moves that 1 into PreviousCreatedServerCount and starts again from 0.

The increment comes after the construction, with the server held in a local variable in between. If the dataset's container is of another type, reading TopologyContainer from the failed cast throws before any server exists, and if the constructor rejects its arguments, that exception also leaves the method first. In either case the count stays where it was, and the caller gets the same failure as now. Requests for any other service type skip the block and still go to base.GetService, uncounted, because those servers are not this port's own.

I do not know that requests always come from one thread, so the increment goes through Interlocked, and deactivation takes the value and sets zero with a single Interlocked.Exchange. A request racing with deactivation then lands in one round or the other and is never lost. Reading the property is an ordinary int read, which is good enough for a diagnostic figure. I write the System.Threading name out in full, as the code already does for System.Diagnostics.Debugger, so no new import is needed.

Two comments stop being true and have to follow: the file header, which says the implementation marks the step finished without further work, and the deactivation summary, which says there is no work of its own. A test should pin down that two requests return two distinct servers and give a count of 2, that a request whose client has the wrong type leaves the count alone, that deactivation moves the figure across, and that activation by itself does not reset it.

@@ -5,7 +5,8 @@
  * class. Initialization fetches no services and answers immediately. Activation and deactivation
  * go through the coroutine framework in three stages: the override prepares the SequenceContext, a
  * proxy forwards it, and the implementation checks the execution position and marks the single
- * step finished without further work.
+ * step finished. Activation does no further work; deactivation also closes the current round of
+ * the created-server count, which GetService raises for every server it creates.
  */
 using System;
 using Briririx.Alvatec.DeviceModel.ProvidedServices;
@@ -29,6 +30,25 @@
     [ProvidedService(typeof (INodeTagRepositoryServer), typeof (INodeTagRepositoryClient))]
     public class NodeTagRepositoryPort : DeviceModelDynamicPortBase
     {
+        // Changed only through Interlocked, because requests may come from several threads.
+        private int _createdServerCount;
+
+        /// <summary>
+        ///     Number of node tag repository servers created in the current round, that is since the
+        ///     last deactivation, or since construction if the port was never deactivated. Servers
+        ///     that their clients no longer use are still included.
+        /// </summary>
+        public int CreatedServerCount
+        {
+            get { return _createdServerCount; }
+        }
+
+        /// <summary>
+        ///     Number of node tag repository servers created in the round that the last deactivation
+        ///     closed, or 0 if the port was never deactivated.
+        /// </summary>
+        public int PreviousCreatedServerCount { get; private set; }
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -48,9 +68,14 @@
             // type arrives as null at the server constructor, which checks both with
             // DbC.RequireParameterNotNull.
             if (serviceName == typeof (INodeTagRepositoryServer))
-                return new AlvatecNodeTagRepositoryServer(
+            {
+                var server = new AlvatecNodeTagRepositoryServer(
                     (ModuleDataset.DataObjectContainer as AlvatecOfflineDeviceModelBase).TopologyContainer,
                     client as INodeTagRepositoryClient);
+                // Counted only once the server exists, so a failed request leaves the count alone.
+                System.Threading.Interlocked.Increment(ref _createdServerCount);
+                return server;
+            }
             // Any service type other than INodeTagRepositoryServer is resolved by the base class.
             return base.GetService(serviceName, client);
         }
@@ -143,8 +168,8 @@
 
 
         /// <summary>
-        /// Uses the same position checks as activation, and deactivation likewise has no work of
-        /// its own.
+        /// Uses the same position checks as activation. The only work of deactivation is to close
+        /// the current round of the created-server count.
         /// </summary>
         private void Sequence_DeactivatePort_Impl_4447F984(SequenceContext context)
         {
@@ -164,6 +189,10 @@
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
 
+            // The round ends here and not at activation, so that servers requested before the next
+            // activation are counted in the next round.
+            PreviousCreatedServerCount = System.Threading.Interlocked.Exchange(ref _createdServerCount, 0);
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.FINISH_SUSPENDED;
         }
 
